When the administrator's FEMENUS list hides menu items, stray separator lines stay behind. A drop-down whose last group is hidden still ends in a separator, and submenus and the shortcut strip's drop-downs are not tidied at all. Users see dangling or doubled lines that hint at missing commands. After the list is applied, no drop-down at any depth, in either strip, should start or end with a separator or show two in a row. Items still on screen, including greyed-out ones and ones that are not menu items, must keep the separators that divide them.

HideSeparator walks a drop-down once and only looks backwards. It hides a separator when nothing enabled has come since the start or since the previous separator, and it does nothing once the loop ends. That handles leading and doubled lines, but a separator that follows an enabled item stays visible even if everything after it is gone. The comment in HideFEMenusFromAdmin also says the tidying covers only the main strip's top-level drop-downs, so the shortcut strip and deeper submenus keep every line they had.

Take a drop-down of separator, enabled item, separator, separator, hidden and disabled item, separator. Today the first, fourth and sixth entries are hidden and the third stays, so the user sees one command with a line under it. What I want is for all four separators to go. A simpler case shows the same gap: an enabled item, a separator and a hidden item leave the separator dangling today, and nothing should remain but the item.

The decision about a trailing line can only be made after the loop, so I remember the last separator left visible and forget it as soon as real content follows. If one is still remembered at the end, it is hidden. It matters that a separator hidden by the existing backward rule does not replace the remembered one. In the six-entry example the third entry is the remembered one, and the fourth and sixth must not displace it, or it would survive. A second pass running backwards would also work, but it would repeat the same test for content, and one extra local is easier to follow.

Looking forward makes the test for content more important than it is now. At present only an enabled ToolStripMenuItem counts, and anything else leaves the flag unchanged. With a trailing rule on top of that, an item, a separator and a text box would lose a line that really divides two things. So any item that is not a separator now counts. This also corrects an existing oddity: in item, separator, text box, separator, item, the second separator is hidden today, while under the new rule both stay.

Enabled alone is also too narrow. A command that is merely greyed out when the menus are tidied is still on screen, and nothing in this method ever shows a separator again. I therefore treat an item as gone only when it is both disabled and not Available, which is the state the admin list leaves its items in. Everything enabled counts as before, and a greyed but visible item now counts too. I read Available rather than Visible because Visible also reports false while the drop-down itself is closed, which is probably always the case during loading.

For depth, HideSeparator can call itself on every child that is a menu item. I do not limit this to tagged children, since a separator needs tidying whatever its parent's Tag is, and descending into a hidden branch does no harm. For the shortcut strip I run the same method over each of its menu items. I leave separators placed directly on that strip alone, because the need here is about drop-downs and the strip's own line-up is a separate question of layout.

The method stays private with the same parameter, and HideFEMenusFromAdmin keeps its signature, so the call made during loading compiles and runs as it does now. Calling it twice is safe, because a second pass reaches the same decisions. Three comments stop being true or complete and have to follow: the one limiting the tidying to the main strip, the HideSeparator summary with its trace, and the inline remark about items that are not menu items. The summary of HideFEMenusFromAdmin should also mention separators.

A test should build drop-downs by hand and check Available on each separator. The cases worth pinning are the six-entry example with all four lines hidden, a trailing line after an enabled item, a greyed but visible last item that keeps its line, a text box between two separators, and a nested submenu. One more case should put a drop-down on the shortcut strip and go through HideFEMenusFromAdmin, since that is the only way to prove the second strip is reached.

@@ -398,7 +398,8 @@
         /// Registers every tagged menu item of the main and shortcut strips in DicTagName as
         /// [trimmed tag, "T"]. It then hides the items whose tags appear in the FEMENUS list and
         /// marks them "F". Items already in the map keep their entry, so repeated calls do not add
-        /// duplicates.
+        /// duplicates. When the list is present, separators in the drop-downs of both strips that no
+        /// longer divide anything are hidden too.
         /// </summary>
         public void HideFEMenusFromAdmin()
         {
@@ -472,8 +473,16 @@
                     }
                 }
                 DicTagName = DicTagNameTemp;
-                // Separators are tidied only in the main strip's top-level drop-downs, not in the
-                // shortcut strip or deeper submenus.
+                // Separators are tidied in the drop-downs of both strips, including deeper submenus.
+                // Separators placed directly on a strip are left alone.
+                for (int i = 0; i < toolStripShotcutMenus.Items.Count; i++)
+                {
+                    if (toolStripShotcutMenus.Items[i] is ToolStripMenuItem)
+                    {
+                        mnu_Admin = (ToolStripMenuItem)toolStripShotcutMenus.Items[i];
+                        HideSeparator(mnu_Admin);
+                    }
+                }
                 for (int i = 0; i < mnuStripMain.Items.Count; i++)
                 {
                     if (mnuStripMain.Items[i] is ToolStripMenuItem)
@@ -511,33 +520,45 @@
             }
         }
         /// <summary>
-        /// Hides each separator in mnu1's drop-down that has no enabled menu item before it,
-        /// counting from the start or from the previous separator. Trace: [sep, enabled item, sep,
-        /// sep, disabled item, sep] hides the first, fourth and sixth separators. A separator that
-        /// follows an enabled item stays visible.
+        /// Hides each separator in mnu1's drop-down, and in its submenus, that has no remaining item
+        /// before it, counting from the start or from the previous separator, or no remaining item
+        /// anywhere after it. An item is gone only when it is both disabled and hidden. Trace: [sep,
+        /// enabled item, sep, sep, gone item, sep] hides all four separators, while [enabled item,
+        /// sep, gone item, sep, enabled item] keeps the first one.
         /// </summary>
         private void HideSeparator(ToolStripMenuItem mnu1)
         {
             bool isSeparatorVisible = true;
+            // The last separator left visible that has no remaining item after it so far.
+            ToolStripItem lastSeparator = null;
             foreach (ToolStripItem msi in (mnu1.DropDownItems))
             {
                 if (msi is ToolStripSeparator)
                 {
                     if (isSeparatorVisible)
                         msi.Visible = false;
-
-                    // Every separator resets the flag, so the next separator needs its own enabled
-                    // item in between. Items that are not menu items leave the flag unchanged.
+                    else
+                        lastSeparator = msi;
+
+                    // Every separator resets the flag, so the next separator needs its own
+                    // remaining item in between.
                     isSeparatorVisible = true;
                 }
-                else if (msi is ToolStripMenuItem)
-                {
-                    if (msi.Enabled)
+                else
+                {
+                    // The admin list leaves its items both disabled and hidden. Available is read
+                    // because Visible is also false while the drop-down is closed.
+                    if (msi.Enabled || msi.Available)
                     {
                         isSeparatorVisible = false;
-                    }
-                }
-            }
+                        lastSeparator = null;
+                    }
+                    if (msi is ToolStripMenuItem)
+                        HideSeparator((ToolStripMenuItem)msi);
+                }
+            }
+            if (lastSeparator != null)
+                lastSeparator.Visible = false;
         }
         /// <summary>
         /// Recursively flags tagged descendants of mnu1 as "F" in DicTagNameTemp. Only items
